Merging large files gives the caller no sign of how far the work has got. The merge routine already counts the files and the chunks it copies, but that information never leaves it, so a form calling it can only wait until it returns or throws. I would like callers to be able to ask for progress: after each piece of a source reaches the output, report which source it is, its position in the list, how many sources there are, and how many of its bytes are done. Existing two-argument calls must behave exactly as they do now.

Today BineryMerge opens the output with FileMode.Create, walks filesToMerge in order and hands each path to WriteToFile together with nFileCount, the length of the array. WriteToFile works out nChunkCount from the source length and a buffer of at most 2^20 bytes. It then copies the source chunk by chunk, writing nTotalBytesRead bytes and flushing the output after each one, while nCurrentChunk counts up. The bookkeeping a progress display would need already exists: the file count, the chunk counter, the per-chunk byte count. But nFileCount is passed in and never read, and nothing is reported back. A caller learns nothing until the whole array has been copied.

The natural point to report is straight after ft.Flush(). At that moment the chunk has reached the output, so a report never claims more than the output really holds. I will keep a running nBytesCopied per source, add nTotalBytesRead to it after each flush, and pass it along with nFileLength. That is the number of bytes actually written. It is not an estimate from nCurrentChunk * nBufferSize, which would overstate the last, shorter chunk. The file's position comes from an index that BineryMerge increments around its foreach, and nFileCount finally gets a use as the denominator.

The report goes through a delegate type declared inside CMPEG, taking the source path, the zero-based file index, the file count, the bytes copied and the source length. I prefer a named delegate to a bare Action with five parameters because the parameter names document themselves in the same n-prefixed style as the rest of the class. An event on the class would be the other obvious shape. But the methods are static, and a static event would leak subscribers between merges and make two concurrent merges report into each other. A handler passed per call has neither problem.

For compatibility, the existing BineryMerge(string[], string) stays and forwards to a new three-argument overload with a null handler. The events code in the text merger form calls the two-argument version, so it keeps compiling and keeps its current behaviour: no handler means WriteToFile skips every report, and the bytes written, flushes, exceptions and closing stay as they are. WriteToFile is private, so I can widen its parameter list freely. It gains the file index and the handler after the existing nFileCount.

Empty sources need care. With nFileLength of 0, the existing guard shrinks nBufferSize to 0, and Math.Ceiling of 0.0 / 0 is NaN. The while loop is then skipped only because of how the runtime happens to convert NaN to long, and that conversion is not something to lean on. If reports only came from inside the loop, an empty file would be silently absent from the sequence, and a caller counting files by their final report would stall on it. So I set nChunkCount to 0 explicitly for a zero-length source and send one report with 0 bytes of 0 before the loop. Every file in the array then produces at least one report, and the last report for each file has nBytesCopied equal to nFileLength whenever the source is read in full. Nothing is written for an empty source either way, so the output is unchanged.

A handler may throw. Because it is called inside WriteToFile's try, the finally still closes the source stream. The exception then travels through BineryMerge's catch and finally, so the output is closed as well. That matches the header comment's promise that any failure reaches the caller after the streams are closed. I will say so in the comment on the new overload, so a caller knows that throwing from the handler is a way to stop, not something swallowed. The handler runs on the merging thread. If the form ever wants a progress bar it will probably need to marshal to the UI thread itself, which is the caller's business, not this class's.

As an example, take a 300-byte file followed by a 2,500,000-byte file. Under the present lines the two-argument call copies 2,500,300 bytes and reports nothing. Under the new lines, with a handler, it reports the first file at index 0 of 2 with 300 of 300. The second file, at index 1 of 2, gives three reports, at 1,048,576, then 2,097,152, then 2,500,000 of 2,500,000, matching the chunk sizes the existing comment already states. Put an empty file between the two and it gives a single report at index 1 of 3 with 0 of 0, and the large file moves to index 2.

I considered reporting a grand total across all files instead of per file. That needs every source's length up front, so each path would have to be opened or stat'ed before the output is created. A missing source would then fail before the output is truncated rather than after, which is a behaviour change for the existing call. Per-file figures plus the index and count let a caller build an overall view without it.

Comments have to follow the code. The header will mention the optional handler and when it fires. The comment before ft.Write will mention the report. The chunk-count comment stays true, since it only describes non-empty files.

A test should pin several things. The two-argument overload produces byte-identical output. The sequence of reports for the 300-byte and 2,500,000-byte pair is exactly the four listed above. An empty source yields exactly one 0-of-0 report. A handler that throws on its first call surfaces that exception from BineryMerge and leaves the output file closed, so the test can delete it at once.

@@ -2,7 +2,10 @@
  * Appends source files byte for byte into one output file, in array order. BineryMerge creates or
  * truncates the output and hands each source path with the open output stream to WriteToFile.
  * WriteToFile copies the source in chunks of at most 1 MiB and flushes after each chunk. Any
- * failure reaches the caller after the streams are closed.
+ * failure reaches the caller after the streams are closed. When a progress handler is given, it
+ * is called after each chunk is flushed, and once for an empty source, with the source path, its
+ * zero-based position in the array, the number of sources, the bytes of that source copied so
+ * far and its length.
  */
 using System;
 
@@ -10,16 +13,31 @@
 {
     class CMPEG
     {
+        // Called on the merging thread after a chunk of a source reaches the output. nFileIndex is
+        // zero-based; nBytesCopied reaches nFileLength once that source has been read in full.
+        public delegate void MergeProgressHandler(string sSourceFilePath, int nFileIndex, long nFileCount,
+            long nBytesCopied, long nFileLength);
+
         public static void BineryMerge(string[] filesToMerge, string outputFilePath)
+        {
+            BineryMerge(filesToMerge, outputFilePath, null);
+        }
+
+        // Same merge, but reports progress through the handler; a null handler reports nothing.
+        // An exception thrown by the handler stops the merge like a failed read or write.
+        public static void BineryMerge(string[] filesToMerge, string outputFilePath,
+            MergeProgressHandler progress)
         {
             System.IO.FileStream objOutPutFileStream = new System.IO.FileStream(outputFilePath,
                 System.IO.FileMode.Create, System.IO.FileAccess.ReadWrite);
             try
             {
                 long nFileCount = filesToMerge.Length;
+                int nFileIndex = 0;
                 foreach (string sSourceFilePath in filesToMerge)
                 {
-                    WriteToFile(sSourceFilePath, objOutPutFileStream, nFileCount);
+                    WriteToFile(sSourceFilePath, objOutPutFileStream, nFileCount, nFileIndex, progress);
+                    nFileIndex++;
                 }
                 objOutPutFileStream.Flush();
             }
@@ -35,7 +53,8 @@
         }
 
 
-        private static void WriteToFile(string sSourceFilePath, System.IO.FileStream ft, long nFileCount)
+        private static void WriteToFile(string sSourceFilePath, System.IO.FileStream ft, long nFileCount,
+            int nFileIndex, MergeProgressHandler progress)
         {
             // 2^20 = 1,048,576 bytes per chunk; a source shorter than that shrinks the buffer to
             // its own length, so a 300-byte file is copied as one 300-byte chunk.
@@ -43,6 +62,7 @@
             byte[] buffer;
             long nChunkCount = 0;
             long nCurrentChunk = 1;
+            long nBytesCopied = 0;
             System.IO.FileStream fsSourcePath = new System.IO.FileStream(sSourceFilePath, System.IO.FileMode.Open,
                System.IO.FileAccess.Read);
 
@@ -55,7 +75,16 @@
             {
                 // The chunk count rounds up, and every chunk but the last is full: a
                 // 2,500,000-byte file gives 3 chunks of 1,048,576, 1,048,576 and 402,848 bytes.
-                nChunkCount = (long)Math.Ceiling((double)nFileLength / nBufferSize);
+                // An empty source has no chunks; it is reported once so the handler still sees
+                // every file in the array.
+                if (nFileLength == 0)
+                {
+                    nChunkCount = 0;
+                    if (progress != null)
+                        progress(sSourceFilePath, nFileIndex, nFileCount, 0, 0);
+                }
+                else
+                    nChunkCount = (long)Math.Ceiling((double)nFileLength / nBufferSize);
                 fsSourcePath.Seek(0, System.IO.SeekOrigin.Begin);
                 while (nCurrentChunk <= nChunkCount)
                 {
@@ -80,9 +109,12 @@
                         nTotalBytesRead += nBytesRead;
                     }
                     // Only the bytes actually read are written, and the output is flushed after
-                    // each chunk.
+                    // each chunk; the handler, if any, then hears the running total for this source.
                     ft.Write(buffer, 0, nTotalBytesRead);
                     ft.Flush();
+                    nBytesCopied += nTotalBytesRead;
+                    if (progress != null)
+                        progress(sSourceFilePath, nFileIndex, nFileCount, nBytesCopied, nFileLength);
                     nCurrentChunk++;
                 }//End while
             }
